Journal entry text can end up with broken or nested links. Once a codex keyword phrase is linked, a keyword from another codex entry can still match inside it: a word in the middle of the phrase, or a word such as "color" or "link" that matches the markup itself. The player then sees a link inside a link, or stray tag text in the row. Keywords should only be linked where the text is not already part of a link, and the visible wording should stay exactly as the description has it. Which keywords are eligible, and the read and normal colours, should not change.

The row text starts as the plain description and is rewritten once for each codex entry that finds a keyword in it. Each rewrite puts link and color tags into jed, and the next codex entry searches that same string, tags included. So every entry after the first linked one searches a mix of prose and markup, and the only protection is the set of guards in the keyword pattern.

Those guards look at one character on each side. The keyword may not come directly after '>' and may not come directly before ':' or '<'. That protects the first and last words of a linked phrase, because they touch the color tags. It does nothing for a word in the middle, which has a space on both sides, and nothing for the tag names themselves. The comment there says text already wrapped is not wrapped again, and that is only true at the edges.

Take the description "Reach the Old Iron Gate", with one codex entry for "Old Iron Gate" handled first and another for "Iron" handled later, and assume the normal colour is 0000FF for both. After the first entry jed is "Reach the <link><color=#0000FF>Old Iron Gate</color></link>". Under the present lines "Iron" then matches between its two spaces, and the result is "Reach the <link><color=#0000FF>Old <link><color=#0000FF>Iron</color></link> Gate</color></link>". The first closing tag now belongs to the inner link, and the outer phrase is cut up. With the new lines the second entry finds nothing outside the link, so the text stays as the first entry left it.

The markup case is worse. With a codex keyword "color", the name in the opening tag has '<' before it and '=' after it, and in the closing tag it has '/' before and '>' after. Neither guard rejects those, so the present replacement puts a full link inside the tag and destroys it. The word "link" has the same problem. These are ordinary lower-case words, so a codex could reasonably contain them.

I could add more lookarounds, for example rejecting a keyword when a closing link tag follows before any opening one. That handles the middle word, but not the name inside a closing link tag, because what follows that is either another opening tag or nothing. Any test that only looks around the keyword has to guess whether it is inside a link. It is more reliable to let the pattern consume whole links as it scans.

So the pattern becomes an alternation: an existing link from its opening to its closing tag, or the keyword with the same boundaries and guards as today, captured in a named group. Scanning runs left to right, so when it reaches a link it takes the whole link and never tries the keyword inside it. The match evaluator returns a link as it was and wraps only a match where the keyword group succeeded. I keep the '>' , ':' and '<' guards, since dropping them would make keywords eligible in places where they are rejected now.

Regex.IsMatch can no longer decide whether a keyword was found, because a text with any link in it would match the first alternative. Comparing the returned text with jed answers the right question: wrapping always adds characters, so a difference means at least one real occurrence was linked. The loop still stops at that point. If the longest keyword of an entry occurs only inside a link, the loop goes on to that entry's next keyword, where today it would stop after nesting the longer one.

Two details need care. The empty keyword check has to come before the pattern is built, or an empty keyword would match at word boundaries. The colours should still be read from conversationLogUI only when something is actually linked, as now, since a panel without that object currently gets by when no keyword matches. Choosing the colour inside the evaluator keeps that.

Using an evaluator also affects the wording. A replacement string gives '$' a special meaning, so a keyword such as "A$$B" is shown as "A$B" today. The evaluator writes back the matched text itself, so the wording stays as the description has it. The order in which codex entries claim text still comes from allCodexEntriesSortedByKeyword, and I leave that alone; if a short keyword is handled before a longer phrase that contains it, the short one still wins.

A test should pin down the "Old Iron Gate" and "Iron" pair, and the same pair with "Iron ore" later in the description, where only that second "Iron" gets its own link. It should also cover the keywords "color" and "link" after another entry has been linked, a disabled codex entry that leaves the text alone, and both colours chosen by isUserNotified. A description with no keywords should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one expandable list of journal entry rows and animates it. Rows are taken from
  * templateJournalEntryPool or cloned from templateJournalEntry. Their text gets codex keywords
- * wrapped in TextMeshPro link tags, coloured by each codex entry's isUserNotified flag. Unseen
+ * wrapped in TextMeshPro link tags, coloured by each codex entry's isUserNotified flag. Text that
+ * is already part of a link is left alone by the codex entries that follow. Unseen
  * journal entries light both a row icon and a list-level icon. ToggleExpand recomputes the content
  * height, sets expand or minimize, and clears all the icons; Update then animates the panel's
  * RectTransform height.
@@ -34,6 +35,11 @@
 	public float expansionDuration = 1f;
 	public GameObject journalNotificationIcon;
 	public RectTransform journalEntriesPanelRectTransform;
+	/// <summary>
+	/// Matches one whole link, from its opening to its closing tag, as LinkKeyword writes it.
+	/// </summary>
+	private const string ExistingLinkPattern = "<link>.*?</link>";
+
 	void Start()
 	{
 		journalEntriesPanelRectTransform = journalEntriesPanel.GetComponent<RectTransform>();
@@ -237,6 +243,30 @@
 		InstantiateJournalEntry(journalEntry);
 	}
 
+	/// <summary>
+	/// Wraps every occurrence of the keyword that lies outside the links already in the text, and
+	/// returns the text unchanged when there is none. Example: once "Old Iron Gate" is linked, the
+	/// keyword "Iron" is still linked in "Iron ore", but not inside that link.
+	/// </summary>
+	private string LinkKeyword(string text, string keyword, bool isUserNotified)
+	{
+		// Existing links are matched whole and put back as they are, so the keyword is never
+		// looked for in their words or tags. The keyword itself needs word boundaries and is
+		// rejected directly after '>' or directly before ':' or '<'.
+		string pattern = $@"{ExistingLinkPattern}|(?<keyword>\b(?<!>){Regex.Escape(keyword)}(?!:)(?!<)\b)";
+		return Regex.Replace(text, pattern, match =>
+		{
+			if (!match.Groups["keyword"].Success) return match.Value;
+
+			// The read link colour is used when the codex entry's isUserNotified is set, and the
+			// normal colour otherwise.
+			Color linkColor = isUserNotified
+				? journalPanel.conversationLogUI.linkReadColor
+				: journalPanel.conversationLogUI.linkNormalColor;
+			return $"<link><color=#{ColorUtility.ToHtmlStringRGB(linkColor)}>{match.Value}</color></link>";
+		});
+	}
+
 	private void InstantiateJournalEntry(JournalEntry journalEntry)
 	{
 		try
@@ -264,26 +294,20 @@
 			//search for keywords and replace them with links
 			foreach (var entry in journalPanel.variableManager.allCodexEntriesSortedByKeyword)
 			{
-				// Keywords are tried longest first, and only the first matching keyword of each
-				// codex entry is linked, so a longer phrase wins over a shorter keyword it
-				// contains.
+				// Keywords are tried longest first, and only the first keyword of each codex entry
+				// that occurs outside the existing links is linked, so a longer phrase wins over a
+				// shorter keyword it contains.
 				foreach (var kw in entry.keywords.OrderByDescending(k => k.Length).ToList())
 				{
-					// The pattern needs word boundaries and rejects a keyword directly after '>'
-					// or directly before ':' or '<'. This keeps text already wrapped in an
-					// inserted color tag from being wrapped again. Codex entries that are not
-					// enabled are skipped.
-					if (Regex.IsMatch(jed, $@"\b(?<!>){Regex.Escape(kw)}(?!:)(?!<)\b") && !string.IsNullOrEmpty(kw) && entry.isEnabled)
+					// Codex entries that are not enabled are skipped.
+					if (string.IsNullOrEmpty(kw) || !entry.isEnabled) continue;
+
+					// Unchanged text means there was nowhere to link this keyword, so the entry's
+					// next keyword is tried.
+					string linkedText = LinkKeyword(jed, kw, entry.isUserNotified);
+					if (linkedText != jed)
 					{
-						// Every occurrence of the keyword is replaced. The read link colour is
-						// used when the codex entry's isUserNotified is set, and the normal colour
-						// otherwise.
-						if (entry.isUserNotified)
-						{
-							jed = Regex.Replace(jed, $@"\b(?<!>){Regex.Escape(kw)}(?!:)(?!<)\b", $"<link><color=#{ColorUtility.ToHtmlStringRGB(journalPanel.conversationLogUI.linkReadColor)}>{kw}</color></link>");
-							break;
-						}
-						jed = Regex.Replace(jed, $@"\b(?<!>){Regex.Escape(kw)}(?!:)(?!<)\b", $"<link><color=#{ColorUtility.ToHtmlStringRGB(journalPanel.conversationLogUI.linkNormalColor)}>{kw}</color></link>");
+						jed = linkedText;
 						break;
 					}
 				}
